Opening the survey a second time picks up where the last run stopped. The old answers stay in the result, each question list keeps its old position, and a finished list can fail on the next tap. Each time the panel is shown, the survey should start fresh from the first question, with the Done button hidden again.

Show only plays the click sound, stores the session time and activates the panel. Everything the survey builds up survives between showings. The five question indices keep counting, result and reason keep their tags, and currentQuestion still points at the last question that was shown. When the popup is opened again for a new session, the first panel seen is whatever question was showing at the end of the last run. The next answer then advances an index that has already moved past the early entries. With a keep list of one entry, a second OnKeepGameSelect reads keepQuestionList[1] and fails.

Starting over needs to know which question began the survey, and nothing records that today. I remember it on the first Show by copying currentQuestion into a new private field. Every later Show does the reset: it hides whatever currentQuestion now is, reactivates the remembered first question and points currentQuestion back at it. It also zeroes all five indices, clears result and reason, and deactivates doneButton, since the keyword step expects it hidden until the user types. I could add a separate public reset method, but PopupSystem only ever calls Show(sessionTime). Tying the reset to Show fixes every reopen without touching callers.

For edge cases, on the very first Show nothing is reset, so initial behaviour is unchanged. If the panel is reopened without any answer given, currentQuestion equals firstQuestion, and the hide-then-show pair simply leaves it visible. If currentQuestion was never assigned, the first Show stores null. The reset branch is then never taken, so nothing dereferences null. sessionTime is still overwritten on every Show as before. The input fields keep their text, which is harmless because reason is rebuilt from scratch.

For example, a first run of OnUninstallGameSelect then OnReasonGamePlayTooHardSelect leaves result as "KG:No_Re:TooHard_", uninstallQuestionIndex at 1 and keepQuestionIndex at 1. Today a second Show keeps all of that. Afterwards result is empty and every index is 0, so the same taps again show reason and then findout. A test should pin down that after Show, answer, Show, the first question is active, doneButton is inactive and result starts empty.

@@ -28,6 +28,8 @@
 	private string reason = string.Empty;
 	private string result = string.Empty;
 	private string sessionTime = string.Empty;
+	// The question showing when the panel first opened, so a later Show can start the survey over.
+	private GameObject firstQuestion;
 
 	private void ShowNextQuestion(ref GameObject[] questions, ref int index)
 	{
@@ -187,6 +189,25 @@
 		SoundManager.Instance.PlaySfx("click");
 		this.sessionTime = sessionTime;
 
+		if (firstQuestion == null)
+		{
+			firstQuestion = currentQuestion;
+		}
+		else
+		{
+			currentQuestion.SetActive(false);
+			firstQuestion.SetActive(true);
+			currentQuestion = firstQuestion;
+			keepQuestionIndex = 0;
+			uninstallQuestionIndex = 0;
+			chPlaySellectQuestionIndex = 0;
+			findoutSellectQuestionIndex = 0;
+			suggestionSellectQuestionIndex = 0;
+			reason = string.Empty;
+			result = string.Empty;
+			doneButton.SetActive(false);
+		}
+
 		gameObject.SetActive(true);
 	}
 
